A game's description file has to contain every one of its seven child elements, even those that only describe the game or name its icons. If Author, Description, Category or an icon element is left out, loading stops with a bare NullReferenceException, although an empty icon name already falls back to the shared icon. Only the game's name and its main DLL should be mandatory. The other elements should be optional and read as empty. When a mandatory element is missing, the failure should say which element is missing and in which file.

Today FromFile loads the XML and projects every Game element into a GameInfo. It does this by calling e.Element(...).Value for seven fixed names. Element returns null when the child is absent, so the .Value access throws NullReferenceException. The comment above the query says as much: all seven are required for that reason alone, not by design. The exception says nothing about which element is missing or which GameInfo.xml it came from. Someone writing a description file only sees that loading fails somewhere.

The constructor already treats an empty or whitespace SmallIcon or LargeIcon name as "use the shared game_icon.png from the data directory's Images folder". The format therefore already means the icons to be optional, but only when the element is written out empty. Author, Category and Description are plain display text; the game info form puts them into labels and a text box. An empty string is a perfectly good value for them. The only fields the launcher cannot do without are Name and MainDLL. The name keys the icon lists and list items when installed games are enumerated. MainDllPath, built from MainDLL, is what a game is started with.

So I want two small private helpers next to FromFile. OptionalElement takes the Game element and a child name. It returns the child's value, or string.Empty when the child is absent. RequiredElement does the same but throws when the child is absent. I am choosing InvalidDataException from System.IO, which is already imported. The message names both the file and the element. The query then uses RequiredElement for Name and MainDLL and OptionalElement for the other five. Feeding an empty string for a missing icon element means the constructor's existing IsNullOrWhiteSpace branch handles it. The fallback logic does not have to be duplicated.

I considered using the explicit string conversion on XElement instead. (string)e.Element("Author") yields null for a missing element. But passing null into the constructor would leave Author and the other text properties null. The form then concatenates them into label text, and other consumers might call methods on them. Empty strings are the safer and more honest default. Separate helpers also make the required/optional split readable at the call site. The other option is a null check after the fact on each property. That would scatter the rule across the constructor, and the constructor does not know the file name for a useful message.

Required means present, not non-empty. Today an empty Name element yields an empty Name and does not throw. I keep that, so nothing that loads now starts failing. Only files that failed before with NullReferenceException behave differently. Those that lack an optional element now load. Those that lack Name or MainDLL fail with a descriptive InvalidDataException.

The ToList().First() order stays. Every Game element is still built before the first is kept. A later Game element that lacks Name therefore still makes the whole load fail, as it did before, only with the new exception. A document with no Game element at all still makes First throw InvalidOperationException. I also have to fix three comments. The one above the query becomes false, since it says all seven elements are required. The constructor's icon comment should mention that a missing icon element reaches it as an empty name. The header comment should state which elements are required.

As an example, take Games\Chess\GameInfo.xml holding a Game element with Name "Chess", Category, Description, MainDLL "Chess.dll" and both icons, but no Author. Today e.Element("Author") is null and FromFile throws NullReferenceException. With the helpers, Author is "", MainDllPath is "Games\Chess\Chess.dll", and the form's author label reads the localized "Author" text followed by a space. Second example: the same file without MainDLL. Today that is again NullReferenceException. Afterwards it is an InvalidDataException reading "The Game element in 'Games\Chess\GameInfo.xml' has no MainDLL element." A file that leaves out both icon elements loads both icons from the shared game_icon.png, just as empty icon elements do now.

Callers call FromFile directly, once when games are enumerated and once when a game is launched. Whatever catch blocks they have probably catch broadly or not at all. Whether they single out NullReferenceException still has to be checked, but that would be an odd thing to catch. The public surface, meaning the properties and the FromFile signature, is unchanged, so every current use compiles and gets the same values for complete files.

Tests should pin down several cases. A complete file yields the same properties as before. A file missing each optional element in turn loads, with an empty string for the text fields and the shared image for the icons. A file missing Name or MainDLL throws InvalidDataException whose message contains the element name and the file path. An empty Name element is still accepted. A document with two Game elements, the second missing MainDLL, still fails rather than silently returning the first.

@@ -1,8 +1,10 @@
 /*
  * Reads a game's description from an XML file and holds it, with both icons already loaded as
  * images. FromFile parses the file with DTDs ignored and no external resolver. It builds a
- * GameInfo from each Game element found at any depth and returns the first. File names inside the
- * XML are taken relative to the folder that holds the XML file.
+ * GameInfo from each Game element found at any depth and returns the first. Only the Name and
+ * MainDLL child elements are required; Category, Description, Author, SmallIcon and LargeIcon may
+ * be left out and are then read as empty. File names inside the XML are taken relative to the
+ * folder that holds the XML file.
  */
 using System.Linq;
 using System.Xml;
@@ -26,8 +28,9 @@
             this.MainDllPath = Path.Combine(directory, mainDllName);
             this.Directory = directory;
 
-            // An empty or whitespace icon name falls back to the shared game_icon.png in the data
-            // directory's Images folder; the large icon follows the same rule.
+            // An empty or whitespace icon name, which is also what FromFile passes for a missing
+            // icon element, falls back to the shared game_icon.png in the data directory's Images
+            // folder; the large icon follows the same rule.
             if (string.IsNullOrWhiteSpace(smallIconName))
             {
                 this.SmallIcon = Image.FromFile(Path.Combine(Config.Directories.Data,"Images","game_icon.png"));
@@ -56,21 +59,47 @@
                 xml = XDocument.Load(reader);
             }
 
-            // All seven child elements are required, because a missing one makes its .Value access
-            // throw NullReferenceException.
+            // Name and MainDLL are required: a Game element without one of them makes the load
+            // fail with InvalidDataException naming the element and the file. Category,
+            // Description, Author, SmallIcon and LargeIcon may be left out and are then read as
+            // empty strings, so missing icons fall back to the shared game_icon.png.
             var gameinfo = from e in xml.Descendants("Game")
-                           select new GameInfo(e.Element("Name").Value,
-                                               e.Element("Category").Value,
-                                               e.Element("Description").Value,
-                                               e.Element("Author").Value,
-                                               e.Element("MainDLL").Value,
-                                               e.Element("SmallIcon").Value,
-                                               e.Element("LargeIcon").Value,
+                           select new GameInfo(RequiredElement(e, "Name", filename),
+                                               OptionalElement(e, "Category"),
+                                               OptionalElement(e, "Description"),
+                                               OptionalElement(e, "Author"),
+                                               RequiredElement(e, "MainDLL", filename),
+                                               OptionalElement(e, "SmallIcon"),
+                                               OptionalElement(e, "LargeIcon"),
                                                Path.GetDirectoryName(filename));
 
             // ToList builds the info for every Game element, loading its icons, before First keeps
             // one. With no Game element at all, First throws InvalidOperationException.
             return gameinfo.ToList().First();
+        }
+
+        // Returns the value of the named child element, or an empty string when the Game element
+        // does not contain it.
+        private static string OptionalElement(XElement game, string elementName)
+        {
+            XElement element = game.Element(elementName);
+            if (element == null)
+            {
+                return string.Empty;
+            }
+            return element.Value;
+        }
+
+        // Returns the value of the named child element. A missing element is reported with its
+        // name and the file it was expected in.
+        private static string RequiredElement(XElement game, string elementName, string filename)
+        {
+            XElement element = game.Element(elementName);
+            if (element == null)
+            {
+                throw new InvalidDataException(string.Format("The Game element in '{0}' has no {1} element.", filename, elementName));
+            }
+            return element.Value;
         }
 
         public string Name { get; private set; }
